A bounced landing ruins the flight record. When the wheels touch and the aircraft lifts off again a second or two later, the clock treats that as a new departure, so the real takeoff time is lost and the duration starts again from zero just as the flight ends. Whoever creates the clock should be able to give an allowance in seconds within which a renewed liftoff counts as part of the same flight. Longer ground stops must still begin a new flight, and a clock created without an allowance must behave exactly as it does today.

In `Update`, any sample that shows the aircraft airborne after one that shows it on the ground sets `started` and `zulu` from that sample and clears `ended`. Nothing in that branch asks how long the aircraft was down. A genuine departure and a hop after a firm touchdown look identical to it, although only the first deserves a new takeoff time.

Take a flight that leaves the ground at absolute and Zulu 36000, touches down at 39600, is airborne again at 39602 and settles at 39604. Today the hop overwrites `started` and `zulu` with 39602, so `Takeoff` moves from 10:00Z to 11:00Z and the elapsed time at the end is 2 seconds. With an allowance of 10 seconds, the gap of 2 falls inside it, both latched values stay at 36000, and the final touchdown sets `ended` to 39604, which makes 3604 seconds of flight.

The information needed is already there: `ended` holds the absolute time of the last touchdown, so the gap is the liftoff time minus `ended`. I don't need another timestamp or a pending state. The alternative would be to hold back the landing until the aircraft has stayed down for a while, but that would delay setting `ended` and let the duration run on after touchdown. Deciding at the renewed liftoff leaves touchdown handling alone. The time on the runway between the two contacts then counts towards the flight, which is reasonable for a few seconds.

The right allowance is a matter of taste and aircraft, and a quick touch-and-go could fall inside a generous one. So I make it an optional constructor argument with a default of 0 and don't impose a figure. Existing code creates the clock with no arguments, and that still compiles. It also means the telemetry class that owns a clock keeps today's behaviour until someone passes a value there; choosing that value is a separate decision.

The bounds matter for that promise. I treat the liftoff as a bounce only when the gap is at least 0 and strictly less than the allowance. With the default, no gap can satisfy both, not even a touchdown and liftoff carrying the same absolute time, so every liftoff starts a new flight as now. A negative allowance is equally harmless. With 10 seconds, a gap of exactly 10 is a new departure.

The lower bound covers the simulator's time being moved back. If the clock lands at 39600 and then lifts off at 39000, still after the start, the gap is negative and would pass a check against the allowance alone. That is a jump and not a bounce, so it latches a fresh start as it does today. On the first departure `ended` is null, the nullable subtraction yields null, and both comparisons are false, so the takeoff is latched normally without a separate check.

`Reset` clears the flight state, and the allowance must survive it because `Update` calls it whenever the aircraft title changes. Keeping the value in a readonly field set by the constructor ensures that. The opening comment says that leaving the ground latches the start, which stops being the whole truth once an allowance is given, so it needs a sentence about the exception.

A test should pin the sequence above with an allowance of 10, checking both the takeoff text and the duration, and should include two hops in a row, since each later touchdown has to replace `ended` and restart the allowance. The same samples through a default clock should still give the later takeoff. A gap of exactly 10 and a liftoff at an absolute time earlier than the touchdown should both begin a new flight, and a bounce after a change of title should show that the allowance is kept.

@@ -1,8 +1,9 @@
 /*
  * Tracks the takeoff time and flight duration from a stream of telemetry samples. Each Update
  * compares the ground flag with the previous sample: leaving the ground latches the start and the
- * Zulu time, and landing sets the end. A change of aircraft title resets everything, and so does
- * absolute time going back before the start.
+ * Zulu time, and landing sets the end. If a bounce allowance is given, leaving the ground again
+ * within it carries on the same flight instead of starting a new one. A change of aircraft title
+ * resets everything, and so does absolute time going back before the start.
  */
 namespace FlightDeck;
 
@@ -17,6 +18,17 @@
     /// </summary>
     private bool? ground;
     private double? started, ended, zulu;
+    private readonly double bounceSeconds;
+
+    /// <summary>
+    /// Creates a clock that treats a liftoff less than <paramref name="bounceSeconds"/> after the
+    /// last touchdown as a bounce, which carries on the flight in progress. The default of 0 turns
+    /// this off, so that every liftoff starts a new flight.
+    /// </summary>
+    public FlightClock(double bounceSeconds = 0)
+    {
+        this.bounceSeconds = bounceSeconds;
+    }
 
     public void Reset()
     {
@@ -36,8 +48,13 @@
         var onGround = data.Ground > .5;
         if (ground == true && !onGround)
         {
-            started = data.Absolute;
-            zulu = data.Zulu;
+            // A bounce keeps the start and the Zulu time of the flight it belongs to. The next
+            // touchdown then sets the end again.
+            if (!IsBounce(data.Absolute))
+            {
+                started = data.Absolute;
+                zulu = data.Zulu;
+            }
             ended = null;
         }
         if (ground == false && onGround && started is not null)
@@ -46,6 +63,18 @@
             started = ended = zulu = null;
 
         ground = onGround;
+    }
+
+    /// <summary>
+    /// True when a liftoff at <paramref name="absolute"/> follows the last touchdown closely enough
+    /// to belong to the same landing. Before any touchdown this is always false.
+    /// </summary>
+    private bool IsBounce(double absolute)
+    {
+        // Absolute time that went back before the touchdown gives a negative gap. That is a jump in
+        // time and not a bounce, so it starts a new flight.
+        var gap = absolute - ended;
+        return gap >= 0 && gap < bounceSeconds;
     }
 
     public string Takeoff => zulu is null ? "—" : UtcTime(zulu.Value);
